When a check result template lacks a required attribute, all the template property object can say is that something is missing. Its check over fourteen required fields gives one yes or no, so whoever has to repair the template must compare them all by hand. We want callers to be able to find out which required attributes are unset, by the Japanese names used for them, in a steady order, with the two report-size attributes told apart. The existing yes/no answer, the set of required fields and the text dump must stay as they are.

HasAllAttributes is one long condition: fourteen string.IsNullOrEmpty calls joined with ||, returning false if any of them holds and true otherwise. The evaluation stops at the first empty field, and even that field is forgotten, because only the bool leaves the method. A caller that gets false knows the template is unusable but has nothing specific to show. With fourteen candidates, that leaves a person opening the template and checking each one.

The information exists at the moment of the check, so this class is the right place to expose it. I could let callers repeat the fourteen tests themselves, but then the rule about what is required would live in two places and could drift. That rule has subtle points already: the comment says JuchushaCode, GyomuShubetsu and Tecris may be empty, and the TECRIS remark inside the condition says registration without it is allowed. I want one list of required fields, with the yes/no answer derived from it.

So I add GetMissingAttributes, which walks the same fourteen fields in the same order and collects a label for each one that is null or empty. HasAllAttributes becomes a test that this list has Count equal to 0. The signature of HasAllAttributes is untouched, and since each field goes through the same string.IsNullOrEmpty test as before, false still means at least one required field is unset and true still means none is. A small private helper, AddIfMissing, keeps each field to a single line, so the required set remains as easy to scan as the old condition.

Take a template where every required field is filled except Kanryo, which is "". Today HasAllAttributes reaches the tenth test, finds it true and returns false, and that is all anyone learns. With the new code the list holds one entry, 完了, its Count is 1, and HasAllAttributes still returns false. If Start is null as well, today's answer is the same false, while the list becomes 開始 followed by 完了. That second case is why I collect everything rather than report just the first gap: someone fixing a template should not have to go round once per field.

For the opposite case, let everything be set except JuchushaCode. The present condition never looks at JuchushaCode, so the answer is true. The new list never looks at it either, so it comes back empty and the answer stays true. Tecris behaves the same way, and I keep the existing remark about it next to the new checks, because that is where a later maintainer might be tempted to add it.

The labels need some thought. The dump already has Japanese names, such as 成果品タイプ名 for SeikahinTypeName, and a person comparing a message with a dump is best served by the same words. The two report-size attributes are the exception: the dump writes both HokokushoSizeErrWarrning and HokokushoSizeErrError under 報告書サイズエラー属性, and only their position separates them. In a list of missing names position says nothing, since either one may be absent. So I append (警告) to the first and (エラー) to the second. If only the error value is empty, the list holds just 報告書サイズエラー属性(エラー), which is unambiguous.

It would be tempting to correct the duplicate label in the dump at the same time. I leave it, because that text may be read or compared somewhere, which I would have to check first, and the need here is met without it. What I do change there is the comment, so that someone who notices the two different spellings finds the reason. Returning property names instead of labels is another option, but names such as HokokushoSizeErrWarrning mean little to the person holding the template.

One difference in behaviour is that all fourteen fields are now always examined, where the old condition stopped early. The report-size properties are plain auto-properties and the other required ones are probably the same, so reading them has no side effect and the cost is trivial. Each call builds a new list, so a caller may sort or extend what it receives without affecting the object or a later call. That matters a little, because BaseProperty holds a shared static TemplateProperty.

On the caller side, StartUpModel assigns the properties one at a time, including both report-size values from hokokushoSizeItem, and those assignments are unaffected because no property changes. Whether the code that reacts to a false answer should now display the names is a separate decision for that code. This class only has to make them available. The return type is List<string>, so the file needs System.Collections.Generic alongside System.Text.

A test should pin the pairing of label and field, since fourteen similar lines invite a swapped argument: fill all required fields, blank one at a time, and expect exactly that field's label and a false from HasAllAttributes. It should also cover null as well as "", the two report-size fields separately, several gaps in order, and the optional JuchushaCode and Tecris left empty with an empty list and a true answer.

@@ -5,8 +5,9 @@
  * specification, unit and quantity, the program name and version, and result fields: date, time,
  * judgement, media number, path, five deliverable entries, classification, message and passcode.
  * GetObjectToString writes all 38 in the order they are declared. HasAllAttributes requires 14 of
- * them to be non-empty.
+ * them to be non-empty, and GetMissingAttributes names those of the 14 that are not.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Nouhin.Src.Prop.Key
@@ -46,6 +47,7 @@
             OutputString.Append("成果品タイプ名=[" + SeikahinTypeName + "], ");
             // Both report-size attributes use the same label, so in the output they can be told
             // apart only by position: the warning value comes first and the error value second.
+            // GetMissingAttributes has no such position to rely on, so it adds (警告) or (エラー).
             OutputString.Append("報告書サイズエラー属性=[" + HokokushoSizeErrWarrning + "], ");
             OutputString.Append("報告書サイズエラー属性=[" + HokokushoSizeErrError + "], ");
             OutputString.Append("種別=[" + Shubetsu + "], ");
@@ -82,29 +84,52 @@
         /// </summary>
         public bool HasAllAttributes()
         {
+            return GetMissingAttributes().Count == 0;
+        }
+
+        /// <summary>
+        /// <para>Function Name: GetMissingAttributes()</para>
+        /// <para>概　　　　要: nullまたは空の必須属性の名称を宣言順に返す</para>
+        /// <para>戻　　り　値: 未設定の必須属性の名称リスト(全て設定済みなら空のリスト)</para>
+        /// </summary>
+        public List<string> GetMissingAttributes()
+        {
             // The required fields are Start, End, KeiyakuNo, KeiyakuDate, HachushaName,
             // HachushaCode, JuchushaName, GyomuKenmei, Chakushu, Kanryo, SeikahinType,
             // SeikahinTypeName and both report-size attributes. JuchushaCode, GyomuShubetsu,
             // Tecris and every field from Shubetsu onward may be empty. For example, if everything
-            // is set except JuchushaCode, the result is true; if Kanryo is "", the result is
-            // false.
-            if (string.IsNullOrEmpty(Start) ||
-                string.IsNullOrEmpty(End) ||
-                string.IsNullOrEmpty(KeiyakuNo) ||
-                string.IsNullOrEmpty(KeiyakuDate) ||
-                string.IsNullOrEmpty(HachushaName) ||
-                string.IsNullOrEmpty(HachushaCode) ||
-                string.IsNullOrEmpty(JuchushaName) ||
-                string.IsNullOrEmpty(GyomuKenmei) ||
-                string.IsNullOrEmpty(Chakushu) ||
-                string.IsNullOrEmpty(Kanryo) ||
-                string.IsNullOrEmpty(SeikahinType) ||
-                string.IsNullOrEmpty(SeikahinTypeName) ||
-                string.IsNullOrEmpty(HokokushoSizeErrWarrning) ||
-                string.IsNullOrEmpty(HokokushoSizeErrError)
-                //TECRISは入力なしでも登録可なので、チェックしない。
-                ) { return false; }
-            else { return true; }
+            // is set except JuchushaCode, the list is empty; if only Kanryo is "", the list holds
+            // just 完了.
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, "開始", Start);
+            AddIfMissing(missing, "終了", End);
+            AddIfMissing(missing, "契約番号", KeiyakuNo);
+            AddIfMissing(missing, "契約日", KeiyakuDate);
+            AddIfMissing(missing, "発注者名称", HachushaName);
+            AddIfMissing(missing, "発注者コード", HachushaCode);
+            AddIfMissing(missing, "受注者名称", JuchushaName);
+            AddIfMissing(missing, "業務件名", GyomuKenmei);
+            AddIfMissing(missing, "着手", Chakushu);
+            AddIfMissing(missing, "完了", Kanryo);
+            AddIfMissing(missing, "成果品タイプ", SeikahinType);
+            AddIfMissing(missing, "成果品タイプ名", SeikahinTypeName);
+            AddIfMissing(missing, "報告書サイズエラー属性(警告)", HokokushoSizeErrWarrning);
+            AddIfMissing(missing, "報告書サイズエラー属性(エラー)", HokokushoSizeErrError);
+            //TECRISは入力なしでも登録可なので、チェックしない。
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 値がnullまたは空の場合、名称をリストに追加する
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(label);
+            }
         }
         #region プロパティ
         /// <summary>
@@ -133,7 +158,7 @@
         public string SeikahinTypeName {get;set;} = "";
         /// <summary>
         /// Both the warning and the error report-size attributes must be non-empty for
-        /// HasAllAttributes to return true.
+        /// HasAllAttributes to return true. GetMissingAttributes names each of them separately.
         /// </summary>
         public string HokokushoSizeErrWarrning {get;set;} = "";
         public string HokokushoSizeErrError {get;set;} = "";
